The wrapper can only read properties that hold strings. Reading a numeric or boolean WMI property through it throws InvalidCastException. So a caller that needs something like a uint32 identifier or a boolean flag from the wrapped object has no way to get it. The wrapper should let callers read uint and bool properties as directly as it reads string ones.

Today `GetProperty` fetches the raw value with `GetPropertyValue` and casts it to `string`. Its own summary says what happens otherwise: any property that holds a non-string value throws InvalidCastException. The invoke side of the class already handles three types, bool, uint and string, for method parameters. Property access covers only one of them. A derived wrapper that wants a numeric or boolean property has to fail. Reaching the wrapped `ManagementObject` is not an option, because that field is private.

I want two typed readers next to `GetProperty`, one returning `uint` and one returning `bool`. Each calls `GetPropertyValue` and unboxes the result to the requested type. This matches the direct-cast style the invoke methods use on their output arguments. I considered a single generic reader, but the class deliberately spells out one method per type for its invokes, and the property side should look the same. I also leave `GetProperty` alone. Making it call `ToString()` on whatever comes back would change what existing callers get and hide type mistakes. Its behaviour and message stay exactly as they are, and its summary only gains a pointer to the typed readers.

For an example, take a WMI uint32 property whose value is 1. Today `GetProperty` on it throws InvalidCastException, because a boxed `uint` is not a `string`. With the new uint reader it returns 1. A boolean property holding true also throws through `GetProperty`, and the bool reader returns true. String properties read through `GetProperty` keep returning the same strings.

The edge cases follow from unboxing. WMI maps uint32 to a boxed `UInt32`, so the uint reader is correct for those. A uint16 or uint64 property arrives as a boxed `ushort` or `ulong`, and unboxing that as `uint` throws InvalidCastException. A property whose value is null makes the unboxing throw NullReferenceException. I document both in the summaries rather than converting silently, because the string reader behaves the same way on a type mismatch. Tests should check a uint32 property and a boolean property round-trip, and that a string property read with the uint reader still throws InvalidCastException.

One more place needs attention. The comment at the top of the file says the wrapper lets callers read string properties. That becomes incomplete, so I reword it to mention string, uint and bool properties and rewrap those lines. Nothing else changes: no invoke method, no disposal path and no constructor is touched. The sealed subclass that overrides `Release` keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps one WMI ManagementObject and lets callers read string properties and call its methods with
- * zero, one or two in/out parameters of type bool, uint or string. Each Invoke method turns a
- * zero-terminated byte name into a string, puts the ref arguments into an object array, calls
- * InvokeMethod and casts the return value to a uint status code. Disposing the wrapper disposes
+ * Wraps one WMI ManagementObject and lets callers read string, uint or bool properties and call
+ * its methods with zero, one or two in/out parameters of type bool, uint or string. Each Invoke
+ * method turns a zero-terminated byte name into a string, puts the ref arguments into an object
+ * array, calls InvokeMethod and casts the return value to a uint status code. Disposing the
+ * wrapper disposes
  * the wrapped object.
  */
 using System;
@@ -26,10 +27,27 @@
 
   /// <summary>
   /// The raw WMI value is cast to string, so a property that holds a non-string value throws
-  /// InvalidCastException.
+  /// InvalidCastException. Use GetUintProperty or GetBoolProperty for numeric or boolean ones.
   /// </summary>
   public string GetProperty(string propertyName) {
     return (string)this.managementObject.GetPropertyValue(propertyName);
+  }
+
+  /// <summary>
+  /// Reads a WMI uint32 property. The raw value is unboxed as uint, so a property of any other
+  /// type (including uint16 or uint64) throws InvalidCastException, and a null value throws
+  /// NullReferenceException.
+  /// </summary>
+  public uint GetUintProperty(string propertyName) {
+    return (uint)this.managementObject.GetPropertyValue(propertyName);
+  }
+
+  /// <summary>
+  /// Reads a WMI boolean property. The raw value is unboxed as bool, so a property of any other
+  /// type throws InvalidCastException, and a null value throws NullReferenceException.
+  /// </summary>
+  public bool GetBoolProperty(string propertyName) {
+    return (bool)this.managementObject.GetPropertyValue(propertyName);
   }
 
   /// <summary>
